The picture reassembly test only ever feeds packets from one SIM number, in order, through a single long test. It never checks that two terminals sending pictures at the same time are kept apart, that a picture with many packets is joined in index order, that a restart after several packets throws away everything before it, that a one-packet picture drops a pending one, or that an empty last packet still completes the picture. These are the cases real terminals produce, so the rules should be pinned down by separate, focused tests.

Today the reassembly rules are tested by one fact, PictureIsJoinedWhenItsLastPacketArrives. It builds frames with PicturePacket, which writes a five-byte picture head and wraps it with ByteBase.SnedByte using Ui.Sim. The private Picture method of the play control is then called through Ui.Call with Ui.Sim, the frame, a cache the test owns, and false. The test checks three things: a three-packet picture comes out only on its last index, a second index 0 discards the earlier start, and a one-packet picture is handed back at once. After each finished picture the cache is empty.

The cache is a Dictionary keyed by string, and Picture receives the SIM number as an argument. That strongly suggests the control keeps one pending picture per terminal, probably keyed by SIM. Nothing in the test exercises that: every frame carries Ui.Sim, so a bug that kept a single pending picture for all terminals, or that let one terminal's index 0 wipe out another's picture, would pass unnoticed. With several cameras on one server, interleaved packets from different terminals are the normal case, not an edge case.

Several other rules are also only touched lightly. The restart rule is shown with a restart right after the first packet, so a restart after index 1 is never tried. Only pictures of two and three packets are joined, so the index ordering across a longer run is thin. A one-packet picture is sent when the cache is already empty, so the comment's claim that index 0 drops an unfinished picture is not checked for that path. And a last packet with no data after the head is never sent, although the update test shows that empty final packets are something this protocol produces.

The first thing I need is a way to address a frame to another SIM. PicturePacket hard-codes Ui.Sim in the SnedByte call. I keep the existing three-argument signature, since every current call uses it, and have it forward to a new overload that takes the SIM as its first parameter. I assume here that Ui.Sim is a string, as both the cache key type and the frmPTZ constructor suggest; the overload's parameter is typed that way. The head layout and its byte-wrapping comment stay exactly as they are.

I also pull the reflective call into a small static Picture helper taking the SIM, the frame and the cache. The existing test's lambda then becomes a one-line call to it with Ui.Sim, so its behaviour does not change: the same arguments, including the trailing false, reach the control. Passing the same SIM both in the frame and as the argument mirrors what the control presumably does for a frame that came from that terminal; I do not try to test a mismatch between the two, because which one wins is not something these lines define.

For a second SIM I do not want to invent a number in some format the simulator might not accept. Instead OtherSim takes Ui.Sim and replaces only its last character with 9, or with 8 when it already ends in 9. The length and the digit-only shape stay, and the result always differs from Ui.Sim. For example, a SIM ending in 1 gives one ending in 9, and one ending in 9 gives one ending in 8.

The interleaving test starts a two-packet picture on the first SIM with {1,2}, then a three-packet picture on the second SIM with {7}. Under the rules as they should be, the second SIM's index 0 only restarts its own picture, so the first SIM's index 1 with {3} returns {1,2,3}. The cache must then still hold something, because the second picture is pending; I assert NotEmpty rather than an exact count, since how the control stores entries is not fixed by the test. The second SIM then gets {8,9} and finally {1,2} at index 2, which must give {7,8,9,1,2}, and the cache is empty. If the control shared one pending picture between terminals, the first picture would come back as {7,3} or null and the test fails.

The many-packet test sends a ten-packet picture whose packet i carries i+1 copies of the byte i+10. Every one of the first nine calls must return null and leave the cache non-empty; the tenth, carrying {0x40, 0x41}, must return all forty-seven bytes in index order. I avoid bytes like 0x7E or 0xFF in the data so the test does not also depend on how SnedByte escapes the frame body.

The restart test sends a three-packet picture as index 0 {1,2,3}, index 1 {4,5}, then index 0 again with {6}, followed by index 1 {1,2,3} and index 2 {4,5}. Under the present rule that index 0 always starts over, the joined result is {6,1,2,3,4,5}; the first two packets must not appear. Each intermediate call must return null.

In the same test I check the one-packet case against a pending picture: index 0 of a three-packet picture is sent, then a one-packet picture with {9}. The control must return {9} at once and leave the cache empty, because its index 0 discarded the unfinished picture. Today the only one-packet check runs on an empty cache, so this is the case the Chinese comment describes but nobody tests.

The empty-last-packet test sends index 0 of two with {1,2,3} and then index 1 of two with no data. The result must be {1,2,3}, not null, and the cache must be empty. A control that treated a zero-length payload as a missing packet would hold the picture forever and grow the cache; this pins that down.

I considered instead widening the single existing fact with more steps, but it already mixes three rules, and a failure in the middle hides everything after it. Separate facts, each named after the rule it covers, keep the failure messages specific. I also considered making PicturePacket write sixteen-bit counts to get past the byte wrap, but the head's byte order for this packet type is not spelled out anywhere in these lines, and guessing it would test my guess rather than the control.

The file header and the Chinese class summary both list picture reassembly among the rules; I extend those descriptions to mention restarts and several SIM numbers so the comments match what the class now covers. The constructor's Ui.Clear is unaffected, as these tests use their own caches and do not read the message queues.

Nothing outside the picture tests changes. The download-folder, PTZ, update and message tests keep their checks as they are, and the existing picture assertions are kept word for word apart from calling through the helper. No check is loosened; the new tests only add cases.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules behind the control's features without a video server: picture reassembly from
- * numbered packets, the download-folder check, the PTZ frame checksum, the update packet stream,
+ * numbered packets (also restarted part way, interleaved between SIM numbers, and ended by an
+ * empty packet), the download-folder check, the PTZ frame checksum, the update packet stream,
  * and the messages the dialogs give for missing input. Private members are reached through Ui by
  * reflection. Outgoing frames are captured by replacing a form's send delegate with a list's Add
  * method, and Payload then reduces each frame to the data it carries.
@@ -16,7 +17,7 @@
 
 namespace Tests.DyPlay
 {
-    /// <summary>功能所依据的规则: 图片分包重组, SD 下载路径检查, 云台校验, 升级分包; 以及代码自查的错误提示</summary>
+    /// <summary>功能所依据的规则: 图片分包重组 (中途重新开始, 多个 SIM 卡号交错), SD 下载路径检查, 云台校验, 升级分包; 以及代码自查的错误提示</summary>
     public class RuleTests
     {
         /// <summary>
@@ -37,10 +38,30 @@
 
         static byte[] PicturePacket(int total, int index, byte[] data)
         {
+            return PicturePacket(Ui.Sim, total, index, data);
+        }
+
+        static byte[] PicturePacket(string sim, int total, int index, byte[] data)
+        {
             // Picture head: total packet count at offset 1 and packet index at offset 3. Both are
             // cast to byte, so values above 255 would wrap.
             byte[] head = { 0x01, (byte)total, 0, (byte)index, 0 };
-            return ByteBase.SnedByte(0x32, Ui.Sim, head.Concat(data).ToArray());
+            return ByteBase.SnedByte(0x32, sim, head.Concat(data).ToArray());
+        }
+
+        static byte[] Picture(string sim, byte[] frame, Dictionary<string, Dictionary<int, byte[]>> cache)
+        {
+            // The SIM number is passed both in the frame head and as the argument, as the control
+            // does for a frame that came from that terminal.
+            return (byte[])Ui.Call(Ui.Play, "Picture", sim, frame, cache, false);
+        }
+
+        static string OtherSim()
+        {
+            // Same length and digits as Ui.Sim; only the last digit differs, so it is a second
+            // terminal the simulator treats like the first.
+            string sim = Ui.Sim;
+            return sim.Substring(0, sim.Length - 1) + (sim.EndsWith("9") ? "8" : "9");
         }
 
         [Fact]
@@ -49,7 +70,7 @@
             var cache = new Dictionary<string, Dictionary<int, byte[]>>();
             // The cache is passed in by the test so it can check that finished pictures leave
             // nothing behind in it.
-            Func<byte[], byte[]> picture = frame => (byte[])Ui.Call(Ui.Play, "Picture", Ui.Sim, frame, cache, false);
+            Func<byte[], byte[]> picture = frame => Picture(Ui.Sim, frame, cache);
             byte[] a = { 1, 2, 3 }, b = { 4, 5 }, c = { 6 };
             Assert.Null(picture(PicturePacket(3, 0, a)));
             Assert.Null(picture(PicturePacket(3, 1, b)));
@@ -65,6 +86,73 @@
             picture(PicturePacket(2, 0, b));
             Assert.Equal(new byte[] { 4, 5, 6 }, picture(PicturePacket(2, 1, c)));
             Assert.Equal(a, picture(PicturePacket(1, 0, a)));
+            Assert.Empty(cache);
+        }
+
+        [Fact]
+        public void PicturesOfTwoSimNumbersAreJoinedSeparately()
+        {
+            var cache = new Dictionary<string, Dictionary<int, byte[]>>();
+            string one = Ui.Sim, two = OtherSim();
+            byte[] a = { 1, 2 }, b = { 3 }, c = { 7 }, d = { 8, 9 };
+            Assert.Null(Picture(one, PicturePacket(one, 2, 0, a), cache));
+            // 另一个终端的第0包只重新开始它自己的图片, 不丢掉这个终端未完成的
+            Assert.Null(Picture(two, PicturePacket(two, 3, 0, c), cache));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Picture(one, PicturePacket(one, 2, 1, b), cache));
+            // The second terminal's picture still waits for its last packet.
+            Assert.NotEmpty(cache);
+            Assert.Null(Picture(two, PicturePacket(two, 3, 1, d), cache));
+            Assert.Equal(new byte[] { 7, 8, 9, 1, 2 }, Picture(two, PicturePacket(two, 3, 2, a), cache));
+            Assert.Empty(cache);
+        }
+
+        [Fact]
+        public void PictureOfManyPacketsIsJoinedInIndexOrder()
+        {
+            var cache = new Dictionary<string, Dictionary<int, byte[]>>();
+            var expected = new List<byte>();
+            // Packet i carries i + 1 copies of the byte i + 10, so a packet joined out of place
+            // changes both the length and the content of the result.
+            for (int i = 0; i < 9; i++)
+            {
+                byte[] data = Enumerable.Repeat((byte)(i + 10), i + 1).ToArray();
+                expected.AddRange(data);
+                Assert.Null(Picture(Ui.Sim, PicturePacket(10, i, data), cache));
+                Assert.NotEmpty(cache);
+            }
+            byte[] last = { 0x40, 0x41 };
+            expected.AddRange(last);
+            Assert.Equal(expected.ToArray(), Picture(Ui.Sim, PicturePacket(10, 9, last), cache));
+            Assert.Empty(cache);
+        }
+
+        [Fact]
+        public void PictureRestartedPartWayKeepsOnlyTheNewPackets()
+        {
+            var cache = new Dictionary<string, Dictionary<int, byte[]>>();
+            byte[] a = { 1, 2, 3 }, b = { 4, 5 }, c = { 6 };
+            Assert.Null(Picture(Ui.Sim, PicturePacket(3, 0, a), cache));
+            Assert.Null(Picture(Ui.Sim, PicturePacket(3, 1, b), cache));
+            // A new index 0 after two packets throws both of them away.
+            Assert.Null(Picture(Ui.Sim, PicturePacket(3, 0, c), cache));
+            Assert.Null(Picture(Ui.Sim, PicturePacket(3, 1, a), cache));
+            Assert.Equal(new byte[] { 6, 1, 2, 3, 4, 5 }, Picture(Ui.Sim, PicturePacket(3, 2, b), cache));
+            Assert.Empty(cache);
+
+            // 只有一包的图片也是第0包: 未完成的图片被丢掉, 缓存里什么都不留
+            Assert.Null(Picture(Ui.Sim, PicturePacket(3, 0, a), cache));
+            Assert.Equal(new byte[] { 9 }, Picture(Ui.Sim, PicturePacket(1, 0, new byte[] { 9 }), cache));
+            Assert.Empty(cache);
+        }
+
+        [Fact]
+        public void PictureWhoseLastPacketIsEmptyIsStillHandedOver()
+        {
+            var cache = new Dictionary<string, Dictionary<int, byte[]>>();
+            byte[] a = { 1, 2, 3 };
+            Assert.Null(Picture(Ui.Sim, PicturePacket(2, 0, a), cache));
+            // The last packet carries only its head; it still finishes the picture.
+            Assert.Equal(a, Picture(Ui.Sim, PicturePacket(2, 1, new byte[0]), cache));
             Assert.Empty(cache);
         }
 
